The race tests leave several everyday paths unchecked. Leaving a quick race midway, during the countdown or after the start, is never tried, so nothing shows that it ends the race and pays or records nothing. Payouts are pinned only at level 1 through hard-coded 25 and 500 coin figures. The level-3 quick race is started but never finished or collected. Leaving a career step is not checked for ending the race either. Payouts should be checked against the level table for wins and losses at several levels, and leaving a race should be shown to cost and count nothing.

The quick race test has a loss checked as "25 COINS" and a win checked as `coins + 25 + 500`. Both are literal figures. The comment says the 500 is the level-1 won entry of RaceCosts, but the test never asks `RaceCosts.GetCost` for it. If the table moved, these asserts would fail with no hint that the table was the reason. The check against the table is there only in the career loop, and only for wins.

The end of the quick race test sets the level to 3 and taps QuickRace. It then checks the bot's `TotalUpgrade()` against the private `TotalUpgrades` field and stops, with the race still running. So the one race at a level other than 1 is never finished or paid. Whether a level-3 win pays the level-3 entry is exactly what a level table is for, and nothing checks it.

Leaving a race appears only in the career loop. There `host.Do("tap ExitRace")` comes straight after `tap Race 2`, and the test goes on to a quick race. No assert sits between them, so the test only shows that the quick race still works afterwards. It does not show that leaving stops the race. No test leaves a quick race at all, either during the countdown or once the cars are moving. Leaving is the path most likely to go wrong in a way that costs the player: paying for a race that was abandoned, counting it as completed, or leaving the game in `Counting` or `Started`.

I want the file to pin these down without loosening any existing check. So the literal 25 and 500 stay. I add table lookups next to them: `RaceCosts.GetCost(1, false, false, ...)` should give 25 and `RaceCosts.GetCost(1, false, true, ...)` should give 500. The figures and the table then have to agree. I considered replacing the literals with the lookups, but that would loosen the check, because a table change would go unnoticed.

The level-3 race in the quick race test should now be raced, collected and paid. `Tune(7)` from earlier in that test is still in effect, and `Play.Race(host)` right after a tap on QuickRace is used the same way elsewhere. So I race, assert `MatchResultWin`, look up `GetCost(3, false, true, ...)` and check that coins rise by exactly that amount. I also check that `CompletedAll` grows by one. Take a player with C coins before that race. Today the test makes no claim at all. With the new lines, coins must equal C plus the level-3 won entry, whatever that entry is. If the race paid the level-1 entry instead, the assert would fail whenever the two entries differ.

For the career loop, the `leave` branch becomes a braced block. It reads `CompletedAll`, taps ExitRace, then asserts that the status is `NotPlaying` and that `CompletedAll` is unchanged. The loop already ends each pass by asserting career progress 1, so progress is covered. The new asserts cover the race itself. The loop taps QuickRace right after leaving with no frames run, so the exit probably takes effect at once. That is why I assert immediately rather than after a `host.Run`.

The new test on leaving covers quick races. It starts in the menu with `Tune(7)` and records coins, gems, `CompletedAll` and `Won`. It then runs twice, with a wait of 1 second and then 4 seconds after tapping QuickRace. The existing test shows the countdown reads 3 at 0.1 s and that the race has started by 3.1 s. So after 1 s the status must still be `Counting`, and after 4 s it must be `Started`. I assert that before leaving, so each pass really leaves the phase it claims to. After ExitRace the status must be `NotPlaying` and the menu panel active. Neither result panel may show. The tuple of coins, gems, completed and won must equal the recorded one.

After both exits, the same test runs a full quick race. Leaving must not break the next race. That race must win and pay the level's won entry, read with `Play.Amount(Level)` before collecting as the career loop does. `CompletedAll` and `Won` must each rise by one. This also shows that the earlier exits left nothing half-counted that the next race would add.

The second new test covers payouts across levels. For levels 1, 2 and 3, it sets the level with the existing trick, `AddCurrency(Level, level - current)`, inside the win/loss loop rather than once per level. A win probably adds experience and could push the level up before the loss at the same level is raced. With `Tune(7)` a normal race wins. With `Tune(1)` a lazy race loses, as the career loop's comment says. After each race it asserts that exactly one of `MatchResultWin` and `MatchResultLose` is active, matching the expected outcome.

The payout text is then checked after `host.Run(1)`, as the existing loss check does, against the table value followed by " COINS". The coin balance after Collect must be the old balance plus that value, and `CompletedAll` must go up by one. At level 1 this gives "25 COINS" and +25 for the loss, agreeing with the existing test, and +500 for the win. At levels 2 and 3 the expected figures come from the table alone. The test also asserts that the win entry is larger than the loss entry at each level. That ordering is what the payouts mean, and it guards against the two `out` parameters being swapped.

One edge case is the text format for larger figures. The existing check shows only "25 COINS", so I assume the plain number followed by " COINS". At levels 1 to 3 the figures are probably small enough that no thousands separator arises. If that assumption proves wrong, the text assert is the one to revisit, not the coin balance.

Another edge case is the bot getting upgraded parts from level 3. The existing test shows it does. A lazy player on `Tune(1)` should still lose, and a player on `Tune(7)` should still win, as the existing test's level-3 race now also asserts. Both new tests end with `Assert.Empty(Engine.Errors)`, like every other test, so an exit that throws inside the engine is caught even if the visible state looks right.

The header comment lists what the file drives. It now has to mention leaving races midway and paying from the level table, so I extend that sentence. The class summary stays as it is.

No names outside the file change. Both new tests are new public methods in the same class, so nothing that refers to the class is affected. No existing assert is removed or weakened. Every new call is one the file already makes: `Play.Race`, `Play.Tune`, `Play.Amount`, `Play.Text`, `host.Do`, `host.Run`, `RaceCosts.GetCost`, and the `Manager`, `ScreenManager` and `UserData` members already read here.

@@ -1,6 +1,7 @@
 /*
  * Drives whole races through the Host: the first-start tutorial and its saved profile, quick races
- * against a bot, the career tiles, and the race scene's camera, HUD and background. Tests assert
+ * against a bot (including races left midway and payouts checked against the level table at
+ * several levels), the career tiles, and the race scene's camera, HUD and background. Tests assert
  * on Manager's cars and game status, UserData balances and records, and ScreenManager panels, and
  * each ends by checking that the engine recorded no errors. Cars[1] is the player and Cars[0] the
  * opponent.
@@ -78,6 +79,9 @@
         Assert.Equal(Color.red, ScreenManager.Instance.FinishTimeUser.color);
         host.Run(1);
         Assert.Equal("25 COINS", Play.Text("Payout"));
+        // The 25 coins are the level-1 lost entry of RaceCosts.
+        RaceCosts.GetCost(1, false, false, out int lossPayout, out _);
+        Assert.Equal(25, lossPayout);
         host.Do("tap Collect");
         Assert.Equal(coins + 25, Play.Amount(UserData.CurrencyTypes.Gold));
         Assert.True(ScreenManager.Instance.PanelMenu.activeSelf);
@@ -91,6 +95,8 @@
         host.Do("tap Collect");
         // The win pays 500 coins, the level-1 won entry of RaceCosts.
         Assert.Equal(coins + 25 + 500, Play.Amount(UserData.CurrencyTypes.Gold));
+        RaceCosts.GetCost(1, false, true, out int winPayout, out _);
+        Assert.Equal(500, winPayout);
 
         // From level 3 the bot's parts have levels, and its car counts them.
         UserData.User.AddCurrency(UserData.CurrencyTypes.Level, 3 - Play.Amount(UserData.CurrencyTypes.Level));
@@ -101,6 +107,15 @@
         // TotalUpgrades is a private GameCar field, so reflection reads it to compare with the
         // bot's upgrade data.
         Assert.Equal(bot.UData.TotalUpgrade(), typeof(GameCar).GetField("TotalUpgrades", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bot));
+        // The level-3 race still wins against the upgraded bot and pays the level-3 won entry.
+        int beforeLevelThree = Play.Amount(UserData.CurrencyTypes.Gold);
+        int completed = UserData.User._Records.CompletedAll;
+        Play.Race(host);
+        Assert.True(ScreenManager.Instance.MatchResultWin.activeSelf);
+        RaceCosts.GetCost(3, false, true, out int levelThreePayout, out _);
+        host.Do("tap Collect");
+        Assert.Equal(beforeLevelThree + levelThreePayout, Play.Amount(UserData.CurrencyTypes.Gold));
+        Assert.Equal(completed + 1, UserData.User._Records.CompletedAll);
         Assert.Empty(Engine.Errors);
     }
 
@@ -149,7 +164,13 @@
             Play.Tune(leave ? 7 : 1);
             host.Do("tap Race 2");
             if (leave)
+            {
+                int completed = UserData.User._Records.CompletedAll;
                 host.Do("tap ExitRace");
+                // Leaving the step ends the race at once and counts no completed race.
+                Assert.Equal(Manager.GameStatus.NotPlaying, Manager.CurrentGameStatus);
+                Assert.Equal(completed, UserData.User._Records.CompletedAll);
+            }
             else
             {
                 Play.Race(host, lazy: true);
@@ -221,4 +242,73 @@
         Assert.False(ScreenManager.Instance.FireworkColorful.activeSelf);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void LeavingAQuickRaceMidwayPaysNothingAndCountsNoRace()
+    {
+        var host = Play.StartInMenu();
+        Play.Tune(7);
+        int coins = Play.Amount(UserData.CurrencyTypes.Gold);
+        int gems = Play.Amount(UserData.CurrencyTypes.Diamond);
+        int completed = UserData.User._Records.CompletedAll;
+        int won = UserData.User._Records.Won;
+        // The race is left once during the countdown, which lasts about three seconds, and once
+        // after the start.
+        foreach (float wait in new[] { 1f, 4f })
+        {
+            host.Do("tap QuickRace");
+            host.Run(wait);
+            Assert.Equal(wait < 3 ? Manager.GameStatus.Counting : Manager.GameStatus.Started, Manager.CurrentGameStatus);
+            host.Do("tap ExitRace");
+            // Leaving returns to the menu with no result shown, no payout and no record.
+            Assert.Equal(Manager.GameStatus.NotPlaying, Manager.CurrentGameStatus);
+            Assert.True(ScreenManager.Instance.PanelMenu.activeSelf);
+            Assert.False(ScreenManager.Instance.MatchResultWin.activeSelf || ScreenManager.Instance.MatchResultLose.activeSelf);
+            Assert.Equal((coins, gems, completed, won), (Play.Amount(UserData.CurrencyTypes.Gold), Play.Amount(UserData.CurrencyTypes.Diamond), UserData.User._Records.CompletedAll, UserData.User._Records.Won));
+        }
+
+        // A race after leaving runs and pays as usual, and counts only itself.
+        host.Do("tap QuickRace");
+        Play.Race(host);
+        Assert.True(ScreenManager.Instance.MatchResultWin.activeSelf);
+        RaceCosts.GetCost(Play.Amount(UserData.CurrencyTypes.Level), false, true, out int payout, out _);
+        host.Do("tap Collect");
+        Assert.Equal(coins + payout, Play.Amount(UserData.CurrencyTypes.Gold));
+        Assert.Equal((completed + 1, won + 1), (UserData.User._Records.CompletedAll, UserData.User._Records.Won));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void QuickRacePayoutsFollowTheLevelTableForWinsAndLosses()
+    {
+        var host = Play.StartInMenu();
+        foreach (int level in new[] { 1, 2, 3 })
+        {
+            RaceCosts.GetCost(level, false, true, out int winPayout, out _);
+            RaceCosts.GetCost(level, false, false, out int lossPayout, out _);
+            // At every level a win pays more than a loss.
+            Assert.True(winPayout > lossPayout);
+            foreach (bool win in new[] { true, false })
+            {
+                // The level is set before each race, since a win may raise it.
+                UserData.User.AddCurrency(UserData.CurrencyTypes.Level, level - Play.Amount(UserData.CurrencyTypes.Level));
+                Assert.Equal(level, Play.Amount(UserData.CurrencyTypes.Level));
+                // Tune(7) wins a normal race and Tune(1) loses a lazy one.
+                Play.Tune(win ? 7 : 1);
+                int coins = Play.Amount(UserData.CurrencyTypes.Gold);
+                int completed = UserData.User._Records.CompletedAll;
+                host.Do("tap QuickRace");
+                Play.Race(host, lazy: !win);
+                Assert.Equal(win, ScreenManager.Instance.MatchResultWin.activeSelf);
+                Assert.Equal(!win, ScreenManager.Instance.MatchResultLose.activeSelf);
+                host.Run(1);
+                int payout = win ? winPayout : lossPayout;
+                Assert.Equal(payout + " COINS", Play.Text("Payout"));
+                host.Do("tap Collect");
+                Assert.Equal(coins + payout, Play.Amount(UserData.CurrencyTypes.Gold));
+                Assert.Equal(completed + 1, UserData.User._Records.CompletedAll);
+            }
+        }
+        Assert.Empty(Engine.Errors);
+    }
 }
